An execution exposes its quantity with a buy/sell sign, but not the money amount behind it. Anyone averaging prices or netting turnover over several fills must multiply and sign the amounts themselves. Executions should offer this amount, plain and signed, without altering the serialized message.

The getter at the heart of this returns ExecutedQty when Side is Side.Buy and -1*ExecutedQty for anything else, so a caller can net quantity by summing. There is no equivalent for quantity times price. A caller who wants an average fill price or a netted turnover has to write the product and repeat the side rule, and a second copy of that rule can drift from this one, especially for side values that are neither a plain buy nor a plain sell.

I add two computed properties beside the signed quantity. ExecutedValue is ExecutedQty times ExecutedPrice, and SignedValue is SignedQty times ExecutedPrice. Building the second on SignedQty keeps the buy/sell decision in one place. Giving them ProtoMember tags like the one on Comission would put derivable data on the wire, so I leave them untagged. The header comment lists the members that are computed and not serialized, and it has to include the new ones to stay true.

For a sell of 100 at 25.5, today's getter gives -100 and the caller does the rest. With the new properties ExecutedValue is 2550 and SignedValue is -2550. For buys of 100 at 10 and 300 at 12, the values are 1000 and 3600, which over 400 units gives an average of 11.5, where a plain mean of the two prices would give 11.

The sign follows the position, not cash: a buy is positive although money leaves the account, and the comment has to say so. The amount is the raw product, with no fees and no conversion through PriceIncrement or StepPrice. Some instruments probably need that conversion to reach account money, but an average price does not, so I document the limit instead of guessing a formula. Tests should pin a buy, a sell, a zero quantity, and that the serialized bytes are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Carries one execution of an order as a protobuf message: quantity, price, time, side, fees and
  * the identifiers linking it to the order, trader, segment and exchange order. Stored fields carry
- * explicit ProtoMember tags. SignedQty, AllDraftFees, UniqueKeyInSameDate and Time are computed on
- * read and are not serialized. There are two text forms: a labelled one and a delimiter-joined
+ * explicit ProtoMember tags. SignedQty, ExecutedValue, SignedValue, AllDraftFees,
+ * UniqueKeyInSameDate and Time are computed on read and are not serialized. There are two text
+ * forms: a labelled one and a delimiter-joined
  * record built by ToString(splitter).
  */
 using System;
@@ -99,6 +100,19 @@
                 return Side == Side.Buy ? ExecutedQty : -1*ExecutedQty;
             }
         }
+
+        /// <summary>
+        /// ExecutedQty multiplied by ExecutedPrice, whatever the Side. Fees are not included and
+        /// PriceIncrement and StepPrice are not applied. The sum over executions divided by their
+        /// total ExecutedQty is the average price.
+        /// </summary>
+        public double ExecutedValue => ExecutedQty * ExecutedPrice;
+
+        /// <summary>
+        /// ExecutedValue with the sign of SignedQty: positive for Buy and negated for every other
+        /// Side value. It follows the position, so the cash movement has the opposite sign.
+        /// </summary>
+        public double SignedValue => SignedQty * ExecutedPrice;
 
         [ProtoMember(19)]
         public double Comission { get; set; }
